The finger gesture is fixed in code: the rise always lasts one second at 300 units per second, and the let-go pose always holds for one second at Euler angles (0, 0, 97). Reusing the component for a different finger, scene scale or pacing means editing the class. The rise duration, rise speed, hold duration and let-go angle should be settable per instance, from the Inspector or from code after the component is added. Existing setups, including the one that only assigns `finger`, must keep exactly today's motion when nothing else is set.

Right now the loop in `Update` runs Init, then MoveUp, then LetGo, then back to Init. Four numbers define the whole gesture. MoveUp adds `300f * Time.unscaledDeltaTime` to `fingerPosition.y` each frame and leaves once `stateTimer > 1f`. LetGo sets `fingerRotation.eulerAngles` to `new Vector3(0f, 0f, 97f)` and also leaves once `stateTimer > 1f`. All four are literals inside the switch. Anyone who wants a shorter rise, a larger or smaller travel distance, or a different release angle has to change the class itself, and that change hits every object using it. This is the gap: the component animates one specific gesture when it could animate a family of them.

I want four public fields that sit next to the other public state: `moveUpDuration`, `riseSpeed`, `letGoDuration` and `letGoEulerAngles`. Their initialisers will be 1f, 300f, 1f and (0, 0, 97). The class already exposes its tuning and runtime state as public fields (`animState`, `stateTimer`, `finger`, the pose fields), so plain public fields fit its style better than properties or a settings object. Unity serialises them, so they show up in the Inspector. `AddComponent` applies field initialisers, so a component created in code starts with the same defaults. The known caller does `finger.AddComponent<FingerAnimation>().finger = finger;` and sets nothing else, so it keeps the present timing and angle unchanged.

I considered two other shapes and rejected them. One is a single speed multiplier on top of the fixed numbers. It cannot give a long slow rise with a short hold, and it cannot change the angle at all. The other is to describe the rise as a total distance and derive the speed from the duration. That reads nicely, but MoveUp integrates speed frame by frame and the end check is `stateTimer > moveUpDuration`, so the final frame overshoots anyway. Stating the speed directly keeps the arithmetic the code already does and leaves the body of MoveUp almost untouched. The angle becomes a `Vector3` rather than just a z value. The present line already replaces x and y with zero, and a full vector lets a rotated rig choose all three without another field.

At the use sites, MoveUp multiplies `riseSpeed` by `Time.unscaledDeltaTime` and compares `stateTimer` with `moveUpDuration`. LetGo assigns `letGoEulerAngles` and compares with `letGoDuration`. The strict `>` comparison stays as it is, so the phase boundary is the same as today. Both phases already call `SetFingerPosition` after the check, and that ordering does not change.

Take a run at a steady 60 fps with the defaults. MoveUp adds 300 × (1/60) = 5 units a frame. `stateTimer` passes 1 after the sixtieth-odd frame, so the finger rises about 300 units, then holds at (0, 0, 97) for about a second. That matches the present lines exactly. Now set `moveUpDuration` to 0.5 and `riseSpeed` to 600. Each frame adds 10 units, the check passes after about 30 frames, and the total travel is again about 300, reached in half the time. Under the present code that combination cannot be expressed without editing the literals.

Durations need some care. The check is `stateTimer > duration`, and `stateTimer` is at least one frame's delta when it is compared. So a zero or negative duration ends the phase on its first frame. That frame still applies one step of rise or sets the angle, so nothing breaks, but a negative value in the Inspector is meaningless. I will add an `OnValidate` that clamps both durations to zero or more with `Mathf.Max`. `Mathf` is already available from `UnityEngine`. `OnValidate` only runs in the editor, so a negative value set from code still behaves like zero, which is harmless. I will not clamp `riseSpeed`, because a negative speed lowers the finger, and that is a legitimate gesture. `letGoEulerAngles` needs no validation.

The comments have to follow the code. The header says the finger rises "for about a second", turns "for a second", and that "each phase compares that timer with one second". Those statements become false when the fields change, so the header should describe the configurable phases and state the defaults. The MoveUp comment cites 300 units per second and the one-second check, so it should talk about `riseSpeed` and `moveUpDuration`, with the 60 fps figures given as the default case. The LetGo comment names (0, 0, 97) as the fixed target, so it should name `letGoEulerAngles` and mention that value as the default. The comment in `Start` about Init reading the stored pose stays accurate.

Nothing else needs to change. `SetState`, `SetFingerPosition`, the Init branch and the use of unscaled time are unaffected, and no existing public name is renamed or retyped, so nothing that reads `animState` or `stateTimer` notices a difference. The fields are read on every frame rather than cached, so changing them at runtime affects the current phase from the next frame on. That fits how a designer would tweak values in play mode.

A test should pin down three things. With default values, the finger's y grows by `300 * unscaledDeltaTime` per MoveUp frame and LetGo sets the rotation to Euler (0, 0, 97). A custom `riseSpeed` and `moveUpDuration` change the per-frame step and the frame on which MoveUp hands over to LetGo. A custom `letGoEulerAngles` is the rotation seen during LetGo. An editor-side check can confirm that `OnValidate` turns a negative duration into zero and leaves a positive one alone.

@@ -1,8 +1,10 @@
 /*
- * Loops a finger object through a timed gesture. It resets to its start pose, rises for about a
- * second, then turns to a let-go angle for a second, and repeats. It runs on unscaled time, so a
- * changed Time.timeScale doesn't slow it. SetState resets the shared stateTimer on every change,
- * and each phase compares that timer with one second.
+ * Loops a finger object through a timed gesture. It resets to its start pose, rises for
+ * moveUpDuration seconds at riseSpeed units per second, then turns to letGoEulerAngles for
+ * letGoDuration seconds, and repeats. The defaults give a one-second rise at 300 units per second
+ * and a one-second hold at (0, 0, 97). It runs on unscaled time, so a changed Time.timeScale
+ * doesn't slow it. SetState resets the shared stateTimer on every change, and each phase compares
+ * that timer with its own duration.
  */
 using UnityEngine;
 
@@ -11,6 +13,15 @@
     public AnimStates animState;
 
     public float stateTimer = 0f;
+
+    // How long the finger rises, in seconds of unscaled time.
+    public float moveUpDuration = 1f;
+    // How fast the finger rises, in units per second. A negative value lowers it instead.
+    public float riseSpeed = 300f;
+    // How long the finger holds the let-go angle, in seconds of unscaled time.
+    public float letGoDuration = 1f;
+    // The Euler angles the finger turns to when it lets go.
+    public Vector3 letGoEulerAngles = new Vector3(0f, 0f, 97f);
 
     public GameObject finger;
     public Vector3 initialFingerPosition;
@@ -29,6 +40,14 @@
         initialFingerRotation = finger.transform.rotation;
     }
 
+    // Keeps the phase lengths meaningful when they are edited in the Inspector. A phase with a
+    // duration of zero still runs for one frame.
+    private void OnValidate()
+    {
+        moveUpDuration = Mathf.Max(0f, moveUpDuration);
+        letGoDuration = Mathf.Max(0f, letGoDuration);
+    }
+
     // Update is called once per frame
     private void Update()
     {
@@ -45,10 +64,10 @@
                 break;
 
             case AnimStates.MoveUp:
-                // The rise is 300 units per second. At 60 fps that is 5 units a frame, about 300
-                // in total before the one-second check moves on.
-                fingerPosition.y += 300f * Time.unscaledDeltaTime;
-                if (stateTimer > 1f)
+                // The rise is riseSpeed units per second. With the defaults at 60 fps that is 5
+                // units a frame, about 300 in total before the moveUpDuration check moves on.
+                fingerPosition.y += riseSpeed * Time.unscaledDeltaTime;
+                if (stateTimer > moveUpDuration)
                 {
                     SetState(AnimStates.LetGo);
                 }
@@ -57,10 +76,10 @@
                 break;
 
             case AnimStates.LetGo:
-                // The Euler angles are set outright to (0, 0, 97), replacing the start rotation's
-                // x and y. The position stays where MoveUp left it.
-                fingerRotation.eulerAngles = new Vector3(0f, 0f, 97f);
-                if (stateTimer > 1f)
+                // The Euler angles are set outright to letGoEulerAngles, (0, 0, 97) by default,
+                // replacing the start rotation entirely. The position stays where MoveUp left it.
+                fingerRotation.eulerAngles = letGoEulerAngles;
+                if (stateTimer > letGoDuration)
                 {
                     SetState(AnimStates.Init);
                 }
